The settings dialog can only switch between its pages by clicking the selector buttons on the left. A keyboard user has no quick way to move from one page to the next. Ctrl+Tab should open the next settings page and Ctrl+Shift+Tab the previous one, wrapping around at both ends. Switching this way must still save the settings the way a click does.

The dialog embeds one settings page at a time in pnlTab. Which page shows is driven by Load and by the Click handlers of four check box selectors: chkDefault, chkShadowcopy, chkFiles and chkExtra. Each handler forces its own box to checked and saves Settings.Default. It closes the embedded pages, embeds a fresh page of its own type and unchecks the other three. Nothing in the form reacts to keys, so Ctrl+Tab gets the default WinForms handling. That at best moves focus between controls; it never changes the page.

I want to override ProcessCmdKey on the form. Command keys pressed inside an embedded page bubble up through pnlTab to this form, so one override covers the whole dialog. The override only works out which page is current and which is next. It then calls that selector's existing Click handler with the selector as sender and EventArgs.Empty. That keeps the save, close, embed and uncheck sequence, including the error report prompt, in one place. I could copy the embed block a fifth time, or click the box through PerformClick-style tricks. Copying would widen the duplication. Tricks like that depend on focus and appearance. Calling the handler directly is simpler. Returning true consumes the key so the default focus movement does not also run.

The current page is the first selector whose Checked is true, in the order chkDefault, chkShadowcopy, chkFiles, chkExtra. That is the order the handlers appear in. It probably matches the column on screen, but that still has to be checked against the designer layout. If no box is checked, I fall back to index 0, because Load shows the general page and chkDefault starts checked. Ctrl+Shift+Tab steps by length minus one, which wraps backwards without a negative modulo. I use a plain loop rather than a lambda, to stay with the plain style of the file. Only the exact combinations Control|Tab and Control|Shift|Tab are taken. Every other key goes to base.ProcessCmdKey unchanged. The header comment gains a sentence so it keeps describing how pages are chosen.

Take an example with the general page active and chkDefault checked. Today Ctrl+Tab leaves the page as it is and only moves focus. With the change, current is 0 and next is (0 + 1) % 4 = 1. chkShadowcopy_Click runs: it saves the settings, closes the general page, embeds stgShadowcopy and leaves only chkShadowcopy pressed. Ctrl+Shift+Tab from the same state gives (0 + 3) % 4 = 3, so the extra page opens. Ctrl+Tab while chkExtra is checked wraps to (3 + 1) % 4 = 0, the general page.

A test should pin down four things. Ctrl+Tab from each page lands on the next one and wraps from extra to general. Ctrl+Shift+Tab wraps from general to extra. After each step exactly one selector is checked. Tab without Control still reaches the base handling. It is also worth confirming that the key works when focus sits inside a control of an embedded page.

@@ -4,7 +4,9 @@
  * the right. Load shows the general page first, matching the general selector that starts checked.
  * Each selector click saves the user settings, closes the pages in the panel, embeds a fresh page
  * of its own type, then unchecks the other selectors so only the clicked one stays pressed. A
- * failed page swap offers to send an error report. OK and Cancel only set the dialog result, while
+ * failed page swap offers to send an error report. Ctrl+Tab and Ctrl+Shift+Tab step to the next or
+ * previous page through the same selector handlers, wrapping around at both ends. OK and Cancel
+ * only set the dialog result, while
  * separate buttons reset the settings to defaults or save and restart the application.
  */
 using System;
@@ -21,6 +23,39 @@
         public frmSettings()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+Tab opens the next settings page and Ctrl+Shift+Tab the previous one, wrapping
+        /// around. Each step runs the selector's own Click handler, so switching by keyboard saves
+        /// and embeds exactly as a mouse click does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                CheckBox[] selectors = { this.chkDefault, this.chkShadowcopy, this.chkFiles, this.chkExtra };
+                EventHandler[] handlers = { chkDefault_Click, chkShadowcopy_Click, chkFiles_Click, chkExtra_Click };
+
+                // The general page is shown on load, so it counts as current when nothing is checked.
+                int current = 0;
+                for (int i = 0; i < selectors.Length; i++)
+                {
+                    if (selectors[i].Checked)
+                    {
+                        current = i;
+                        break;
+                    }
+                }
+
+                int step = (keyData & Keys.Shift) == Keys.Shift ? selectors.Length - 1 : 1;
+                int next = (current + step) % selectors.Length;
+
+                handlers[next](selectors[next], EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
